The wrapper tests each build their own wrapper and recording server by hand, and each digs recorded arguments out in its own way. One test also makes two unrelated calls, OverrideGraphicsColor and SelectBySketchCurves, and tells them apart only by their position in the record, so a fault in the first can surface as a confusing failure in the second.

Please remove the repeated setup, read recorded arguments in one consistent way, and let the color and the sketch-curve conversions pass or fail as separate cases. Every existing check must stay, and existing test names should keep working.

Both tests that use the recorder start with the same line, which calls Wrap and takes apart the tuple it returns. Wrap creates a DispatchProxy, casts it back to a RecordingServer and hands out both halves. The setup never varies between tests, so the repetition carries no information. A reader still has to check each time that the pair is the ordinary one.

The second kind of repetition is how arguments are fetched. The PickPoint test goes through Assert.Single on server.Calls and takes Args, so it also proves that exactly one call reached the server. The value proxy test indexes server.Calls[0].Args and server.Calls[1].Args instead. Those are two styles for the same question, and the second is weaker, because nothing there says how many calls were recorded.

The index style exists only because the value proxy test does two jobs. It overrides a graphics color, then selects by sketch curves, and afterwards looks at both. The two calls share nothing except the recorder. The color part checks a true answer, a null first argument, the key list and the three color components. The curve part checks one XYZ buried two lists deep. If the color assertions fail, the point assertion never runs, so one broken conversion hides the state of the other.

A concrete case shows the cost. Suppose the wrapper one day forwards OverrideGraphicsColor twice by mistake. Under the present lines Calls then holds three entries, Calls[0] still looks right, and every color assertion passes. Calls[1] is now the repeated color call, whose fourth argument is null because the test passes null there, so indexing it for a point throws a NullReferenceException. The failure points at sketch curves, which are fine. With one call per test and the single-call check, the color case fails by itself and says that two calls were found where one was expected, while the curve case still passes.

For the setup I move the contents of Wrap into an instance constructor and keep the wrapper and the server in readonly fields. xUnit constructs a new instance of the test class for every test method, so each test still starts with an empty Calls list and an empty Answers table, just as it does when it calls Wrap itself. Static fields would be wrong here: recordings would leak from one test into the next and the single-call check would depend on run order. The static constructor stays beside the new one, since registering the type mappings is a one-time job and building a recorder is not.

The alternative is to keep Wrap and only shorten its call sites, but there is nothing left to shorten; the line is already as small as a tuple deconstruction gets. A fixture class would share one recorder across tests, which is exactly what I want to avoid. The constructor is the ordinary xUnit place for this. Its one side effect is that a test which has no need of the pair gets one anyway, and creating a proxy and a wrapper without calling either is cheap.

For the arguments I put a small method on RecordingServer, SingleCallArgs, which applies Assert.Single to Calls and returns the arguments of that one call. It belongs next to Calls because it is a question about the record, and it reuses the expression the PickPoint test already relies on. I make it a method and not a property, because it can fail a test and a property read that asserts would be surprising. A lookup by method name is the other option, but it would let a stray extra call of another name go unnoticed, so I prefer the stricter form.

That helper only works if each test makes one call, which is the reason to split the value proxy test. ValueProxies_ReachTheAddInAsEqualPublicValues keeps its name and the color half, so anyone filtering on that name still finds it. The curve half becomes NestedValueProxies_ReachTheAddInAsEqualPublicValues, which says what is distinctive about it: the proxies sit inside a list of lists, so the wrapper has to convert at depth.

No assertion goes away in the split. The color case still checks the returned true, the null in position 0, the list holding 1 in position 4 and the components in position 5. For the proxy built from 255, 128 and 0 the expected tuple is (255, 128, 0) both now and afterwards. The curve case still takes position 3, casts it to a list of lists of XYZ, and expects (1.0, 2.0, 3.0) for the proxy built from 1, 2 and 3.

What does get stricter is the count. Today an empty record makes Calls[0] throw an out-of-range exception, and an additional call after the two expected ones goes unseen. After the change both situations fail in Assert.Single, in whichever case caused them. A correct wrapper forwards each of these calls once, so I expect nothing else to differ in the outcome. The PickPoint test keeps precisely the check it has, reached through the helper.

Some comments need care. The summary on Calls says that the tests read the calls by position, which stops being true, so it shrinks to what the list holds. The remark about null proxies still describes the first argument of the color call and stays with that test. The file header should mention that every test gets a fresh wrapper and server, because that is what makes the single-call reading safe, and the next person to add a test should know it before making two calls in one method.

Calls and Answers remain public fields with the same types, so a future test that really needs several calls in order can still read the list directly. The preset answers also stay as plain assignments by method name; they differ per test, and wrapping them would only hide which answer each case depends on.

@@ -4,6 +4,8 @@
  * The static constructor maps each proxy type to one fixed public object. The tests can then check
  * that the wrapper converts proxies before forwarding them, and that it returns the server's
  * answers.
+ * Every test gets a fresh wrapper and server from the instance constructor and forwards a single
+ * call, so the recorded arguments can only belong to that call.
  */
 using System;
 using System.Collections.Generic;
@@ -19,10 +21,18 @@
 public class RecordingServer : DispatchProxy
 {
     /// <summary>
-    /// Holds each call's method name and arguments in call order; the tests read them by position.
+    /// Holds each call's method name and arguments in call order.
     /// </summary>
     public readonly List<(string Method, object[] Args)> Calls = new();
     public readonly Dictionary<string, object> Answers = new();
+
+    /// <summary>
+    /// Checks that exactly one call was recorded and returns its arguments.
+    /// </summary>
+    public object[] SingleCallArgs()
+    {
+        return Assert.Single(Calls).Args;
+    }
 
     protected override object Invoke(MethodInfo method, object[] args)
     {
@@ -39,6 +49,11 @@
     private static readonly View s_view = new View();
     private static readonly ExternalDataType s_data = new ExternalDataType();
 
+    // xUnit creates a new instance of this class for each test, so no recorded call or preset
+    // answer carries over from one test to another.
+    private readonly IExternalDataTypeServerManagedWrapper _wrapper;
+    private readonly RecordingServer _server;
+
     static ExternalDataServerWrapperTests()
     {
         // Each mapping ignores its proxy and returns the one shared object, so Assert.Same can
@@ -48,24 +63,24 @@
         PublicAPIRuntimeMap.registerPublicRuntimeMap(typeof(ExternalDataTypeProxy), _ => s_data);
     }
 
-    private static (IExternalDataTypeServerManagedWrapper Wrapper, RecordingServer Server) Wrap()
+    public ExternalDataServerWrapperTests()
     {
         // The created object is both the interface and a RecordingServer, and the cast through
         // object recovers the recorder.
         IExternalDataTypeServer server = DispatchProxy.Create<IExternalDataTypeServer, RecordingServer>();
-        return (new IExternalDataTypeServerManagedWrapper(server), (RecordingServer)(object)server);
+        _server = (RecordingServer)(object)server;
+        _wrapper = new IExternalDataTypeServerManagedWrapper(server);
     }
 
     [Fact]
     public void PickPoint_HandsTheAddInPublicObjects_AndReturnsItsKeys()
     {
-        var (wrapper, server) = Wrap();
-        server.Answers["PickPoint"] = new List<int> { 3, 4 };
+        _server.Answers["PickPoint"] = new List<int> { 3, 4 };
 
-        IList<int> keys = wrapper.PickPoint(new DocumentProxy(null), new ViewProxy(null), new ExternalDataTypeProxy(null), new ElementIdProxy(7), 10, 20, 0.5);
+        IList<int> keys = _wrapper.PickPoint(new DocumentProxy(null), new ViewProxy(null), new ExternalDataTypeProxy(null), new ElementIdProxy(7), 10, 20, 0.5);
 
         Assert.Equal(new[] { 3, 4 }, keys);
-        object[] args = Assert.Single(server.Calls).Args;
+        object[] args = _server.SingleCallArgs();
         Assert.Same(s_document, args[0]);
         Assert.Same(s_view, args[1]);
         Assert.Same(s_data, args[2]);
@@ -79,22 +94,30 @@
     [Fact]
     public void ValueProxies_ReachTheAddInAsEqualPublicValues()
     {
-        var (wrapper, server) = Wrap();
-        server.Answers["OverrideGraphicsColor"] = true;
+        _server.Answers["OverrideGraphicsColor"] = true;
 
         // Null proxies are passed and reach the add-in as null, as the check on the first argument
         // shows.
-        bool done = wrapper.OverrideGraphicsColor(null, null, null, null, new List<int> { 1 }, new ColorProxy(255, 128, 0));
-        var points = new List<IList<XYZProxy>> { new List<XYZProxy> { new XYZProxy(1, 2, 3) } };
-        wrapper.SelectBySketchCurves(null, null, null, points);
+        bool done = _wrapper.OverrideGraphicsColor(null, null, null, null, new List<int> { 1 }, new ColorProxy(255, 128, 0));
 
         Assert.True(done);
-        object[] colorArgs = server.Calls[0].Args;
-        Assert.Null(colorArgs[0]);
-        Assert.Equal(new[] { 1 }, (IList<int>)colorArgs[4]);
-        var color = (Color)colorArgs[5];
+        object[] args = _server.SingleCallArgs();
+        Assert.Null(args[0]);
+        Assert.Equal(new[] { 1 }, (IList<int>)args[4]);
+        var color = (Color)args[5];
         Assert.Equal((255, 128, 0), (color.Red, color.Green, color.Blue));
-        XYZ point = ((IList<IList<XYZ>>)server.Calls[1].Args[3])[0][0];
+    }
+
+    [Fact]
+    public void NestedValueProxies_ReachTheAddInAsEqualPublicValues()
+    {
+        var points = new List<IList<XYZProxy>> { new List<XYZProxy> { new XYZProxy(1, 2, 3) } };
+
+        _wrapper.SelectBySketchCurves(null, null, null, points);
+
+        // The cast holds only if the outer list, the inner list and the point are all converted.
+        object[] args = _server.SingleCallArgs();
+        XYZ point = ((IList<IList<XYZ>>)args[3])[0][0];
         Assert.Equal((1.0, 2.0, 3.0), (point.X, point.Y, point.Z));
     }
 
